The transfer screen's choices (the page's mode, the restore mode, which contents to transfer, whether to clear the destination) pass straight through to the main controller, and nothing at this point keeps them. The rest of the app and the tests cannot ask the screen's delegate what the user has picked, or which options were in force when the copy button was pressed.

Make those choices readable from the delegate, tell an option never set from one switched off, and let interested code know when they change. What reaches the main controller, and in what order, must stay as it is.

MobileTransController is where the transfer screen's requests enter the application. The setter of ClearDestination hands its value to SetClearDestination, SetContentTransfering hands a content and a flag to SetTransContentEnabled, EnterTransferPage hands over a restore mode and a work mode, and ChangeRestoreMode hands over a restore mode alone. In each case the argument is gone from this class as soon as the call returns.

That leaves a gap for anything else that wants to know what the user picked. The app delegate holds one of these objects for the running application, and the restore tests install one as the UI's delegate, so both already have the right object in hand. Yet the only way to learn the current mode or the selected contents is to ask the main controller, which may or may not offer it, or to track the screen separately.

I want the delegate to remember the last value the screen asked for, for four things: page mode, restore mode, destination clearing and each content. I deliberately describe this as what was asked for, not what the controller did. This class sees requests and not their outcome, so a claim about the outcome would be a guess.

For the shape of the record I choose a small immutable class, TransferChoices, with one step per option that yields a new set. The obvious alternative is a handful of mutable properties on the delegate itself. That works for the current values, but not for the second need, the options in force when copy was pressed: those would have to be duplicated field by field, and the contents dictionary copied as well. With immutable sets, StartTransfer only keeps a reference to the current one, and later picks cannot reach into it.

Unset has to differ from off. Before the screen has sent anything for a content, the controller presumably has its own default, and I cannot know it here. So IsContentSelected returns a nullable bool, and RestoreType and ClearDestination are nullable too. The page mode needs no such treatment, because EnterTransferPage already uses TransMode.UNKNOWN to mean leaving the page, and I reuse that value for being off it.

Take one content c on a fresh delegate. Today SetContentTransfering(c, true) calls SetTransContentEnabled(c, true), and afterwards the delegate has nothing to report. With the record, the same controller call happens, IsContentSelected(c) goes from null to true, and GetSelectedContents returns an array holding just c. A following SetContentTransfering(c, false) makes the answer false, not null, and the array becomes empty.

Now take EnterTransferPage(m, r), with m some mode other than UNKNOWN. The controller still gets setRestoreMode(r) and then ChangeWorkMode(m), and the record reads m and r. If EnterTransferPage(TransMode.UNKNOWN, r2) follows, only ExitTranferPage is called, exactly as now. The record's mode turns to UNKNOWN while its restore mode stays r, because r2 is ignored on that path and must not leak into the record. The separate ExitTranferPage callback gives the same record.

Leaving the page does not wipe the contents, the restore mode or the clearing flag. It would be tempting to start clean, but nothing in the exit path tells the controller to forget them. A record that forgot while the controller was never told so would be less truthful than one that keeps the last values sent.

Order matters inside each callback. I record before forwarding, because the controller may well call back into the screen while it handles a request, and the screen may then reach this delegate again. If EnterTransferPage recorded afterwards, an exit triggered from within ChangeWorkMode would be overwritten by the outer call, and the record would claim a page that has been left. StartTransfer already follows the same idea by raising IsCopyBtnClicked before the click handler runs.

The notification goes the other way round: it is raised after the controller has been called. A subscriber that throws then cannot stop the request from getting through. The event carries no values; subscribers read Choices, so a nested change never delivers stale data. The cost is that if the controller itself throws, the record has moved on and no event follows. I accept that, since the exception propagates just as it does today.

Repeating a choice should be silent. Each step returns the same object when the value is already in place, so detecting a change is a reference comparison. EnterTransferPage applies its two values in one go and announces once, so nobody sees an event for a half-entered page. Only the event is suppressed for a repeat; the controller still gets every call, because a repeated request may mean something to it.

The clearing setter and SetContentTransfering skip the forward when there is no controller. I keep that condition, but record and announce regardless, because the screen did ask. The remaining callbacks I touch call the controller without such a check, and they keep doing so.

I leave two tempting things out. SwapSourceAndDestination goes through the exchange button's click handler, and nothing tells this class whether the swap really took place, so tracking devices per side could quietly go wrong. For the same reason there is no flag for a running transfer: a start passes through here, but its completion does not pass through StartTransfer. ChoicesAtStart says only what was picked at the last press of copy, and it is null before the first one.

Tests should pin down the null, true and false answers for a content, and the restore mode surviving an exit through UNKNOWN with a different restore value. They should also check that ChoicesAtStart is unaffected by later picks, and that a repeated value raises no second event. A test that re-enters the delegate during ChangeWorkMode would guard the recording order, if the controller can be made to do that. The constructor and the members already in use keep their signatures, so existing callers need no change.

@@ -4,12 +4,14 @@
  * while GetDeviceType passes the identifier through as is. Registration sheets and the copy-button
  * flag go to the AppDelegate, fetched from the shared NSApplication on each call. Registration
  * status comes from an IMRegisterMgr that is set later through the write-only RegisterManager
- * property.
+ * property. The options picked on the screen (page mode, restore mode, contents, clearing of the
+ * destination) are also kept in a TransferChoices, so that other code can read them here.
  */
 using MonoMac.ObjCRuntime;
 using MonoMac.Foundation;
 using MonoMac.AppKit;
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 
 
@@ -34,6 +36,14 @@
         /// Assigned only through RegisterManager; the constructor leaves it null.
         /// </summary>
         IMRegisterMgr _registerManager;
+        /// <summary>
+        /// What the screen has asked for so far; replaced as a whole on each change, never null.
+        /// </summary>
+        TransferChoices _choices = TransferChoices.None;
+        /// <summary>
+        /// The choices at the last press of the copy button; null before the first press.
+        /// </summary>
+        TransferChoices _choicesAtStart;
 
         public MobileTransController(MainController controller)
         {
@@ -55,8 +65,12 @@
             [Export("setClearDestination:")]
             set
             {
+                bool changed = RecordChoices(_choices.WithClearDestination(value));
+
                 if (_mainController != null)
                     _mainController.SetClearDestination(value);
+
+                AnnounceChoices(changed);
             }
         }
 
@@ -82,6 +96,9 @@
             // click sees the button press.
             appDelegate.IsCopyBtnClicked = true;
 
+            // A set of choices never changes once made, so keeping the reference is enough.
+            _choicesAtStart = _choices;
+
 			// This delegate is passed as the sender in place of the copy button.
 			_mainController.btnCopy_Click (this, EventArgs.Empty);
         }
@@ -95,8 +112,12 @@
 
         public override void SetContentTransfering(TransferContent nContent, bool bTransfer)
         {
+            bool changed = RecordChoices(_choices.WithContent(nContent, bTransfer));
+
             if (_mainController != null)
                 _mainController.SetTransContentEnabled(nContent, bTransfer);
+
+            AnnounceChoices(changed);
         }
 
         public override void RetryConnectDevice(MobileIdentifier nMobileID)
@@ -146,27 +167,37 @@
 		public override void EnterTransferPage (TransMode modeType, RestoreMode restoreType)
         {   
             // UNKNOWN is the signal to leave the transfer page instead of entering a mode.
+            bool changed;
             if (modeType == TransMode.UNKNOWN) // Exit Transfer page
             {
 				// restoreType is not used on this path.
+				changed = RecordChoices (_choices.WithMode (TransMode.UNKNOWN));
 				_mainController.ExitTranferPage ();
             }
             else
             {
+				// Both values are recorded together so that one page entry is one change.
+				changed = RecordChoices (_choices.WithMode (modeType).WithRestoreMode (restoreType));
 				// The restore mode is set before the work mode so that ChangeWorkMode sees it.
 				_mainController.setRestoreMode (restoreType);
 				_mainController.ChangeWorkMode (modeType);
             }
+
+            AnnounceChoices (changed);
         }
 
         public override void ExitTranferPage()
         {
+			bool changed = RecordChoices (_choices.WithMode (TransMode.UNKNOWN));
 			_mainController.ExitTranferPage ();
+			AnnounceChoices (changed);
         }
 
         public override void ChangeRestoreMode(RestoreMode restoreType)
         {
+			bool changed = RecordChoices (_choices.WithRestoreMode (restoreType));
 			_mainController.ChangeRestoreMode (restoreType);
+			AnnounceChoices (changed);
         }
         #endregion
 
@@ -213,6 +244,47 @@
         public override void CancelBB10BackupDecrypt()
         {
             _mainController.CancelBB10BackupDecrypt();
+        }
+        #endregion
+
+        #region Transfer Choices
+        /// <summary>
+        /// Raised when Choices has changed, after the request has been passed to the controller.
+        /// Repeating a value that is already in place does not raise it.
+        /// </summary>
+        public event EventHandler ChoicesChanged;
+
+        /// <summary>
+        /// The options the screen last asked for, whether or not the controller acted on them.
+        /// </summary>
+        public TransferChoices Choices
+        {
+            get { return _choices; }
+        }
+
+        /// <summary>
+        /// The options in force when the copy button was last pressed, or null if it has not been
+        /// pressed yet. Later picks on the screen do not alter it.
+        /// </summary>
+        public TransferChoices ChoicesAtStart
+        {
+            get { return _choicesAtStart; }
+        }
+
+        bool RecordChoices(TransferChoices choices)
+        {
+            // Called before the controller, so that a callback made while the controller works
+            // is recorded after the request that led to it.
+            bool changed = !object.ReferenceEquals(choices, _choices);
+            _choices = choices;
+            return changed;
+        }
+
+        void AnnounceChoices(bool changed)
+        {
+            EventHandler handler = ChoicesChanged;
+            if (changed && handler != null)
+                handler(this, EventArgs.Empty);
         }
         #endregion
 
@@ -280,4 +352,105 @@
 			set { _registerManager = value; }
 		}
 	}
+
+	/// <summary>
+	/// One set of options picked on the transfer screen. A set never changes; each With method
+	/// returns a new one, or the same object when the value is already in place.
+	/// </summary>
+	public sealed class TransferChoices
+	{
+        /// <summary>
+        /// The state before the screen has asked for anything.
+        /// </summary>
+        internal static readonly TransferChoices None = new TransferChoices(
+            TransMode.UNKNOWN, null, null, new Dictionary<TransferContent, bool>());
+
+        readonly Dictionary<TransferContent, bool> _contents;
+
+        TransferChoices(TransMode modeType, RestoreMode? restoreType, bool? clearDestination,
+            Dictionary<TransferContent, bool> contents)
+        {
+            ModeType = modeType;
+            RestoreType = restoreType;
+            ClearDestination = clearDestination;
+            _contents = contents;
+        }
+
+        /// <summary>
+        /// The mode of the open transfer page; UNKNOWN while no transfer page is open.
+        /// </summary>
+        public TransMode ModeType { get; private set; }
+
+        /// <summary>
+        /// The last restore mode asked for, kept after the page is left; null if there was none.
+        /// </summary>
+        public RestoreMode? RestoreType { get; private set; }
+
+        /// <summary>
+        /// Whether the destination is to be cleared; null if the screen has not said.
+        /// </summary>
+        public bool? ClearDestination { get; private set; }
+
+        /// <summary>
+        /// True or false as last set on the screen; null if the content was never set.
+        /// </summary>
+        public bool? IsContentSelected(TransferContent nContent)
+        {
+            bool selected;
+            if (_contents.TryGetValue(nContent, out selected))
+                return selected;
+
+            return null;
+        }
+
+        /// <summary>
+        /// The contents that are switched on, in no particular order.
+        /// </summary>
+        public TransferContent[] GetSelectedContents()
+        {
+            List<TransferContent> selected = new List<TransferContent>();
+            foreach (KeyValuePair<TransferContent, bool> content in _contents)
+            {
+                if (content.Value)
+                    selected.Add(content.Key);
+            }
+
+            return selected.ToArray();
+        }
+
+        internal TransferChoices WithMode(TransMode modeType)
+        {
+            if (ModeType == modeType)
+                return this;
+
+            return new TransferChoices(modeType, RestoreType, ClearDestination, _contents);
+        }
+
+        internal TransferChoices WithRestoreMode(RestoreMode restoreType)
+        {
+            if (RestoreType == restoreType)
+                return this;
+
+            return new TransferChoices(ModeType, restoreType, ClearDestination, _contents);
+        }
+
+        internal TransferChoices WithClearDestination(bool clearDestination)
+        {
+            if (ClearDestination == clearDestination)
+                return this;
+
+            return new TransferChoices(ModeType, RestoreType, clearDestination, _contents);
+        }
+
+        internal TransferChoices WithContent(TransferContent nContent, bool bTransfer)
+        {
+            if (IsContentSelected(nContent) == bTransfer)
+                return this;
+
+            // The dictionary is shared between sets, so it is copied before it is written to.
+            Dictionary<TransferContent, bool> contents = new Dictionary<TransferContent, bool>(_contents);
+            contents[nContent] = bTransfer;
+            return new TransferChoices(ModeType, RestoreType, ClearDestination, contents);
+        }
+	}
 }
